After a triangle is redrawn, switches can end up out of step with their tracks. A track with no recorded drawn range counts as fully drawn elsewhere, but the redraw ignores it when placing a switch, so the switch can stay at its old position while its legs move. A leg whose track stops short of the switch still gets a stub, drawn away from the node. Switches should follow every track that reaches them, and legs that do not reach should have no stub. Signals and level crossings on tracks without a recorded range should also stay within the track's length.

The redraw takes new polylines and then moves everything that hangs on them. For switches it does two jobs: it picks a track end to sit on, and it rebuilds the two leg stubs. Both jobs depend on the same question, namely whether the drawn part of a track reaches the switch node and at which end. The present code answers it one way for the position and not at all for the legs.

The position loop skips any track for which `_offRange` holds no entry. That contradicts the rest of the class: `MapOff`, `ArcTable` and `DrawnRange` all treat a missing entry as the whole edge, from 0 to `Len`. So a track that is fully drawn by that rule is invisible to the position loop. If no other track at the node qualifies, `sw.At` keeps the value it had before the geometry changed.

Take a switch at node 7 that sat at (40, 80), and a redrawn edge with A = 7, no recorded range and a first point now at (40, 28). Today the lookup fails, the loop continues, and with no other candidate the switch stays at (40, 80). The leg code asks for no range, so a leg on that edge starts at (40, 28), and the symbol and its leg come apart. With the shared rule the range starts at 0, which is within 0.5 of the A end, so `sw.At` becomes (40, 28).

The legs have the opposite fault. They only check that the edge is drawn, then cut a stub from the start if A is the switch node and from the end otherwise. Suppose an edge of length 400 has B at the switch but is drawn only from 0 to 150, as a line from (0, 0) to (60, 0). Today the leg runs from (60, 0) back to (48, 0), although the drawn part stops 250 short of the node. With the reach test, 150 is below 399.5, so the leg gets no stub.

When the schematic is first furnished, a stub is given only to a leg that is drawn to its node, so the redraw is the odd one out. I set the leg to null rather than leave the old value, because an old stub would come from geometry that may just have been replaced. A leg that was never given a stub is probably null already, so the drawing side should cope, but that still has to be checked before merging.

I could patch the position loop with its own fallback and add a condition to the leg loop. That would write the missing-range rule out once more, and forgetting that rule in one place is how this fault arises. I prefer one small helper that returns the drawn range of an edge, and a second one that says whether that range reaches a node and at which end. The three places that already spell out the fallback then read it from the first helper, and their results do not change.

The clamp used for signals and level crossings has a milder form of the same gap: without a recorded range it returns the offset untouched. A redrawn track is linear, and linear mapping refuses anything more than 0.5 beyond the range. On an edge of length 400 with no entry, a signal at 402 is refused today and stays at its old point. Clamped to the whole edge it becomes 400 and lands on the end of the new polyline. Offsets already within the edge come out the same.

Siding labels and kilometre posts stay unclamped. The comment above the clamp states this as the intended behaviour, and pushing a kilometre post to the end of a track would make it mark the wrong place. I also keep the 0.5 tolerance and the order in which tracks at a node are tried, so a switch that already finds a track with a recorded range keeps it unless a track without one comes earlier in that order.

An edge with both ends on the same node deserves a thought. The present leg code always takes its start, even if only the far end is drawn. The new test takes the start if it is drawn to the node and otherwise looks at the other end, so the stub begins at an end that really touches the switch. When both ends are drawn, the start still wins, as it does now.

Tests should cover a switch whose only qualifying track has no recorded range, and expect it on the new end point. They should also cover a leg stopping well short of the node, expecting null, and one stopping within 0.5, expecting a stub. A signal just past the end of an edge without a range should land on the last point. Whether missing ranges are common in real schematics remains to be checked, but four places in this class already allow for them.

@@ -62,8 +62,7 @@
             // false when no sub-view owns it.
             if (_parts != null) { var par = PartOf(e, off); return par != null && par.MapOff(e, off, out p); }
             if (!_byEdge.TryGetValue(e, out var tr)) return false;
-            // Without a recorded drawn range, the whole edge length counts as drawn.
-            var rg = _offRange.TryGetValue(e, out var r) ? r : (f: 0.0, t: _g.Edges[e].Len);
+            var rg = DrawnSpanOf(e);
             if (tr.Linear)
             {
                 // Linear tracks accept offsets up to 0.5 outside the drawn range and clamp them to
@@ -230,7 +229,11 @@
             // Signals and level crossings are clamped into the drawn range because linear mapping
             // rejects offsets more than 0.5 beyond it. Labels and kilometre posts are not clamped,
             // so they keep their old position when they fall outside.
-            double Clamp(int e, double off) => _offRange.TryGetValue(e, out var r) ? Math.Max(r.f, Math.Min(r.t, off)) : off;
+            double Clamp(int e, double off)
+            {
+                var (f, t) = DrawnSpanOf(e);
+                return Math.Max(f, Math.Min(t, off));
+            }
 
             foreach (var kv in np)
                 if (_byEdge.TryGetValue(kv.Key, out var tr))
@@ -262,22 +265,45 @@
                 // position : extrémité d'une voie dessinée jusqu'au nœud de l'aiguillage
                 foreach (int e in _g.EdgesAt(sw.Node))
                 {
-                    if (!_byEdge.TryGetValue(e, out var tr) || !_offRange.TryGetValue(e, out var r)) continue;
-                    var ed = _g.Edges[e];
                     // The switch moves to the end of the first drawn track whose drawn range
                     // reaches the node within 0.5. If no track qualifies, the old position stays.
-                    if (ed.A == sw.Node && r.f <= 0.5) { sw.At = tr.Pts[0]; break; }
-                    if (ed.B == sw.Node && r.t >= ed.Len - 0.5) { sw.At = tr.Pts[^1]; break; }
+                    if (!_byEdge.TryGetValue(e, out var tr) || !DrawnEndAtNode(e, sw.Node, out bool atStart)) continue;
+                    sw.At = atStart ? tr.Pts[0] : tr.Pts[^1];
+                    break;
                 }
                 // jambes : amorces orientées depuis le nœud de l'aiguillage
                 for (int j = 0; j < 2; j++)
-                    if (sw.LegEdge[j] >= 0 && _byEdge.TryGetValue(sw.LegEdge[j], out var tr))
-                        sw.Legs[j] = Stub(tr, _g.Edges[sw.LegEdge[j]].A == sw.Node, 12);
+                {
+                    int le = sw.LegEdge[j];
+                    // A leg whose drawn part stops short of the node gets no stub: the end of its
+                    // polyline is not at the switch.
+                    if (le >= 0 && _byEdge.TryGetValue(le, out var tr))
+                        sw.Legs[j] = DrawnEndAtNode(le, sw.Node, out bool atStart) ? Stub(tr, atStart, 12) : null;
+                }
             }
             // Bounds cover every track point. When there are no points, the old bounds stay.
             var allp = Tracks.Where(q => q.Pts != null).SelectMany(q => q.Pts).ToList();
             if (allp.Count > 0)
                 Bounds = RectangleF.FromLTRB(allp.Min(q => q.X), allp.Min(q => q.Y), allp.Max(q => q.X), allp.Max(q => q.Y));
+        }
+
+        /// <summary>
+        /// Offsets between which an edge is drawn. Without a recorded drawn range, the whole edge
+        /// length counts as drawn.
+        /// </summary>
+        (double f, double t) DrawnSpanOf(int e) =>
+            _offRange.TryGetValue(e, out var r) ? r : (f: 0.0, t: _g.Edges[e].Len);
+
+        /// <summary>
+        /// Tells whether the drawn part of an edge reaches a node, within 0.5. When it does,
+        /// <paramref name="atStart"/> is true for end A and false for end B; end A wins if both do.
+        /// </summary>
+        bool DrawnEndAtNode(int e, int node, out bool atStart)
+        {
+            var ed = _g.Edges[e];
+            var (f, t) = DrawnSpanOf(e);
+            atStart = ed.A == node && f <= 0.5;
+            return atStart || (ed.B == node && t >= ed.Len - 0.5);
         }
 
         /// <summary>Amorce d'une voie : depuis l'extrémité choisie, jusqu'à
@@ -309,7 +335,7 @@
         {
             // Tables are cached per edge in _arc until Redraw clears the cache.
             if (_arc.TryGetValue(tr.Edge, out var t)) return t;
-            var rg = _offRange.TryGetValue(tr.Edge, out var r) ? r : (f: 0.0, t: _g.Edges[tr.Edge].Len);
+            var rg = DrawnSpanOf(tr.Edge);
             var cum = new List<(double, float)> { (rg.f, 0f) };
             float mono = 0;
             // Samples the drawn range every 5 units, stopping before the last 2, and projects each
@@ -467,8 +493,7 @@
                 return any;
             }
             if (!_byEdge.ContainsKey(e)) return false;
-            if (_offRange.TryGetValue(e, out var r)) { a = r.f; b = r.t; }
-            else { a = 0; b = _g.Edges[e].Len; }
+            (a, b) = DrawnSpanOf(e);
             return true;
         }
 
